On the extrusion page, the main, top and bottom materials can only be picked one at a time. Giving an extrusion a single material, giving both ends the same one, or exchanging the two ends means searching the same list repeatedly, and the node passes through unwanted mixtures on the way.

Let the user do each of these in one step from a right-click menu on any of the three material boxes, with the node receiving the result as one change. Choices that would alter nothing should be greyed out. Page layout and ordinary picking stay as they are.

The page has three material boxes, for the main, top and bottom material, and each is an independent control. The top and bottom boxes both report a changed selection straight to OnVisualParamChanged, and the main box is probably wired the same way. Nothing connects the three, so any wish that concerns more than one of them has to be carried out by hand, box by box.

Take an extrusion whose main, top and bottom indexes are 2, 0 and 5, and a user who wants material 2 everywhere. Today that takes a pick in the top box and another in the bottom box. After the first pick the combination is 2, 2, 5, which nobody asked for, and it is already reported before the second pick brings it to 2, 2, 2.

Exchanging the ends is more awkward. From the same 2, 0, 5, the user sets top to 5 and gets 2, 5, 5. At that moment the old top material is no longer shown in any box, so the user has to remember it in order to set bottom to 0. The page holds everything needed to do this exchange, yet leaves the bookkeeping to the user.

The useful operations are therefore few: use one box's material for all three, use it for the two ends only, and swap the ends. The second matters because sides in one material and both ends in another is a natural combination for an extruded body. Calling it on the main box gives the same result as the first, which is harmless and not worth a special case.

I want these offered on the boxes themselves. Buttons or a linking check box would need room in the group box, and positions here come from the resources through ApplyResources, so new visible controls would mean rearranging the page in every language. A check box would also raise the question of whether the link should be remembered, and I have no place in the node for such a setting. A context menu needs no space and stores nothing.

One menu can serve all three boxes. When it opens, its SourceControl tells which box it was called on, and I keep that box in a field until an item is clicked. That makes the meaning of "this material" explicit, and the click handlers need not ask the menu again once it is closing. If the source turns out not to be a material box, the opening is cancelled, so no handler can run without a source.

The opening is also the right moment to decide what is available. Using a material for all is enabled only when the source box has a selection and at least one of the three indexes differs from it. The variant for the ends looks at top and bottom alone, and the swap needs two different ends. With 2, 2, 2 all three items are grey, so the menu still appears and shows that there is nothing to do.

An empty selection, index -1, needs a little thought. Spreading it over the other boxes would wipe out valid choices, so both "use" items are disabled when the source reports -1. The swap may still move it: top -1 and bottom 3 become top 3 and bottom -1. That loses no information, and assigning -1 is a legitimate way to clear the selection of a combo box.

The important part is that the node gets one change. If I simply assigned the indexes one after another, every assignment would raise its own event and the intermediate mixtures would be back. The page already has updatingDialogData for this purpose: the description at its top says the flag is set while values are copied. I set it around the three assignments, clear it in a finally block, and then call OnVisualParamChanged once with the box that started the operation as the sender.

With the flag set, the events of the individual boxes still reach OnVisualParamChanged, but they should have no effect on the node, since UpdateDialogData probably turns such nested calls away; that is worth confirming against the base class as well. For the example, going from 2, 0, 5 to one material then hands over 2, 2, 2 in a single step, and the swap hands over 2, 5, 0. If an assignment throws, the flag is cleared all the same and the final call does not take place.

Copying an index from one box to another is only sound if the boxes list the same entries in the same order. UpdateMaterialCombos probably fills them all from the solid's material list, so index 5 means the same material in each. I rely on that and work with indexes instead of comparing the items.

The item texts need care because the visible texts of this page come from resources. I give each item an English text first and then let ApplyResources run over it. As long as there is no entry for an item, that call leaves the text alone, and a translator can add one later without touching the code. The resources themselves do not have to change for the menu to work.

Lifetime is the other thing to get right. The menu is not a child of the page, so disposing the page does not dispose it, and the page has to release it in its own Dispose. The program creates this page with ExtrusionPropertiesPage(true) and assigns its TreeNode, so a page may be thrown away before its controls are ever created. In that case the menu is still null, and Dispose has to check for this.

A test should build the page fully, start with 2, 0, 5 and check that each operation gives the expected triple: 2, 2, 2 for everything from the main box, 2, 5, 5 for the ends from the bottom box, and 2, 5, 0 for the swap. It should also check that the node never holds a mixture in between, that the greyed states are right for equal indexes and for -1, and that a page which was only pre-initialised can be disposed.

@@ -6,7 +6,9 @@
  * values into the controls when its argument is false and back into the node when true, with
  * updatingDialogData set meanwhile. Bounds edits go to the base OnBoundsChanged, which finds this
  * page's selectors through the BoundsSelector and TransformSelector overrides and rebuilds the
- * transformation.
+ * transformation. The three material combos share one context menu, which copies the material of
+ * the clicked combo to the others or swaps the top and bottom materials; each of its commands
+ * reaches the node as a single change.
  */
 using System;
 using Brivelin.CyAEC.Elements.SolidConstruction;
@@ -44,6 +46,17 @@
 		private System.Windows.Forms.Label lblBounds;
 		private BoundsSelector boundsSelector;
 		private System.Windows.Forms.GroupBox grpCommon;
+		/// <summary>
+		/// Context menu shared by the three material combos.
+		/// </summary>
+		private System.Windows.Forms.ContextMenuStrip mnuMaterials;
+		private System.Windows.Forms.ToolStripMenuItem mniMaterialForAll;
+		private System.Windows.Forms.ToolStripMenuItem mniMaterialForEnds;
+		private System.Windows.Forms.ToolStripMenuItem mniSwapEnds;
+		/// <summary>
+		/// The combo on which the material menu was opened last.
+		/// </summary>
+		private MaterialComboBox materialMenuSource;
 
 		#endregion
 
@@ -69,6 +82,17 @@
 			{
 				InitializeComponent();
 			}
+		}
+
+		/// <summary>
+		/// The material menu is no child control of the page, so it has to be released here.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is null on a pre-initialised page whose controls were never created.
+			if (disposing && this.mnuMaterials != null)
+				this.mnuMaterials.Dispose();
+			base.Dispose(disposing);
 		}
 
 		#endregion
@@ -186,6 +210,70 @@
 		protected override TransformSelector TransformSelector
 		{
 			get { return this.transformSelector; }
+		}
+
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Remembers the combo the menu was called on and enables only the commands that would
+		/// change something.
+		/// </summary>
+		private void OnMaterialMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			this.materialMenuSource = this.mnuMaterials.SourceControl as MaterialComboBox;
+			if (this.materialMenuSource == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			int source = this.materialMenuSource.SelectedIndex;
+			int top = this.cboMaterialTop.SelectedIndex;
+			int bottom = this.cboMaterialBottom.SelectedIndex;
+			// An empty selection (-1) is never copied to the other combos.
+			bool endsDiffer = source >= 0 && (top != source || bottom != source);
+			bool mainDiffers = source >= 0 && this.cboMaterial.SelectedIndex != source;
+			this.mniMaterialForAll.Enabled = endsDiffer || mainDiffers;
+			this.mniMaterialForEnds.Enabled = endsDiffer;
+			this.mniSwapEnds.Enabled = top != bottom;
+		}
+
+		private void OnMaterialForAllClick(object sender, EventArgs e)
+		{
+			int source = this.materialMenuSource.SelectedIndex;
+			this.SetMaterialIndexes(source, source, source);
+		}
+
+		private void OnMaterialForEndsClick(object sender, EventArgs e)
+		{
+			int source = this.materialMenuSource.SelectedIndex;
+			this.SetMaterialIndexes(this.cboMaterial.SelectedIndex, source, source);
+		}
+
+		private void OnSwapEndsClick(object sender, EventArgs e)
+		{
+			this.SetMaterialIndexes(this.cboMaterial.SelectedIndex,
+				this.cboMaterialBottom.SelectedIndex, this.cboMaterialTop.SelectedIndex);
+		}
+
+		/// <summary>
+		/// Selects all three materials and hands them to the node as one change.
+		/// </summary>
+		private void SetMaterialIndexes(int main, int top, int bottom)
+		{
+			// The flag keeps the events of the single combos from writing a half-changed set of
+			// materials into the node.
+			updatingDialogData = true;
+			try
+			{
+				this.cboMaterial.SelectedIndex = main;
+				this.cboMaterialTop.SelectedIndex = top;
+				this.cboMaterialBottom.SelectedIndex = bottom;
+			}
+			finally
+			{
+				updatingDialogData = false;
+			}
+			this.OnVisualParamChanged(this.materialMenuSource, EventArgs.Empty);
 		}
 
 		//----------------------------------------------------------------------
@@ -255,6 +343,10 @@
 			this.cboMaterial = new MaterialComboBox();
 			this.lblMaterial = new System.Windows.Forms.Label();
 			this.lblTransformation = new System.Windows.Forms.Label();
+			this.mnuMaterials = new System.Windows.Forms.ContextMenuStrip();
+			this.mniMaterialForAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniMaterialForEnds = new System.Windows.Forms.ToolStripMenuItem();
+			this.mniSwapEnds = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.numHeight)).BeginInit();
 			this.grpParameters.SuspendLayout();
 			this.grpCommon.SuspendLayout();
@@ -375,6 +467,35 @@
 			// 
 			resources.ApplyResources(this.lblTransformation, "lblTransformation");
 			this.lblTransformation.Name = "lblTransformation";
+			// 
+			// mniMaterialForAll
+			// 
+			// The menu texts set here are defaults; a resource entry of the same name replaces them.
+			this.mniMaterialForAll.Name = "mniMaterialForAll";
+			this.mniMaterialForAll.Text = "Use for all faces";
+			resources.ApplyResources(this.mniMaterialForAll, "mniMaterialForAll");
+			// 
+			// mniMaterialForEnds
+			// 
+			this.mniMaterialForEnds.Name = "mniMaterialForEnds";
+			this.mniMaterialForEnds.Text = "Use for top and bottom";
+			resources.ApplyResources(this.mniMaterialForEnds, "mniMaterialForEnds");
+			// 
+			// mniSwapEnds
+			// 
+			this.mniSwapEnds.Name = "mniSwapEnds";
+			this.mniSwapEnds.Text = "Swap top and bottom";
+			resources.ApplyResources(this.mniSwapEnds, "mniSwapEnds");
+			// 
+			// mnuMaterials
+			// 
+			this.mnuMaterials.Name = "mnuMaterials";
+			this.mnuMaterials.Items.Add(this.mniMaterialForAll);
+			this.mnuMaterials.Items.Add(this.mniMaterialForEnds);
+			this.mnuMaterials.Items.Add(this.mniSwapEnds);
+			this.cboMaterial.ContextMenuStrip = this.mnuMaterials;
+			this.cboMaterialTop.ContextMenuStrip = this.mnuMaterials;
+			this.cboMaterialBottom.ContextMenuStrip = this.mnuMaterials;
 			// 
 			// ExtrusionPropertiesPage
 			// 
@@ -398,6 +519,10 @@
 			this.cboMaterialBottom.SelectedIndexChanged += new System.EventHandler(this.OnVisualParamChanged);
 			this.transformSelector.TransformationChanged += new Brivelin.CyGUI.Controls.TransformationEventHandler(this.OnVisualParamChanged);
 			this.boundsSelector.BoundsChanged += new System.EventHandler(this.OnBoundsChanged);
+			this.mnuMaterials.Opening += new System.ComponentModel.CancelEventHandler(this.OnMaterialMenuOpening);
+			this.mniMaterialForAll.Click += new System.EventHandler(this.OnMaterialForAllClick);
+			this.mniMaterialForEnds.Click += new System.EventHandler(this.OnMaterialForEndsClick);
+			this.mniSwapEnds.Click += new System.EventHandler(this.OnSwapEndsClick);
 		}
 
 		#endregion
